When a rotated quad has an edge lying almost exactly on a side of the clip box, the clipping can produce a corner far from the real one, even past the end of the edge being cut. This happens for edges that are vertical or horizontal apart from floating-point noise. Exactly straight edges come out right. We want every crossing point to lie on its edge, between its two ends, however steep or flat the edge is, because a stray corner gives a wrong clip area. Ordinary slanted edges should give the same results apart from rounding.

Each of the four clipping passes walks the edges of the polygon and asks for a crossing point when one end is strictly on one side of the limit and the other end strictly on the other. If the two ends share the other coordinate exactly, the pass builds the point directly. Otherwise it goes through m_KNearX or m_KNearY, which both get a slope k and an intercept b from m_HelperMethodForLine_Ls and solve Y=Kx+b for the missing coordinate.

The weakness is the form Y=Kx+b itself. For an almost vertical edge the helper divides by a tiny pt2.X-pt1.X, so k and b both become enormous, and m_KNearX then computes k*xb+b, where two huge numbers of opposite sign nearly cancel. What is left is mostly rounding error. For an almost horizontal edge the trouble is mirrored: m_KNearY computes (xb-b)/k, where xb-b is a small rounding residue and k is close to zero, so the division blows the residue up.

The equality checks in the passes show that straight edges were considered, but they only catch an exact match. A quarter or half turn built from sines and cosines probably leaves coordinates that differ in the last bit, and such an edge slips past first.X==second.X or first.Y==second.Y. It then gets a badly wrong crossing only when the limit falls strictly between those two nearly equal values, which is what can happen when a quad sits flush against the box.

A concrete case: take an edge whose ends have Y 300 and 350, and whose X values are one double step below 100 and one step above it, about 1.4e-14 either way. The limit is X=100, so the true crossing is at Y=325. Today k is about 1.76e15 and b about -1.76e17, a size at which neighbouring doubles are 32 apart. Worked through in double arithmetic, k*xb+b comes out as 384, which is not merely inaccurate but beyond the end of the edge at 350. Swapping the roles of X and Y gives the flat case in m_KNearY: the slope is about 5.7e-16 and the result is about 375 instead of 325.

I want to interpolate between the two ends instead. The fraction t is (xb-from)/(to-from) along the coordinate being limited, and the other coordinate is otherFrom+t*(otherTo-otherFrom). Subtracting nearly equal doubles loses nothing here, and because the limit lies strictly between the ends, t stays between 0 and 1. In the example t is 0.5 and the result is 300+0.5*50, which is 325; the flat case gives 325 as well. The crossing can no longer leave the span of its edge by more than rounding in the last digits.

The obvious alternative is to loosen the equality checks with a tolerance, so that nearly straight edges take the direct branch. I do not like it: a tolerance has to be chosen against coordinate sizes this code does not know, and an edge just outside it would still go through the unstable formula. It would also pick first.X or first.Y even when the true crossing is elsewhere along the edge. In the example above, the branch for equal Y values does not apply at all, since Y runs from 300 to 350, so a wider version of that check would not even help.

With interpolation the separate branches for exactly straight edges have no job left. If first.X equals second.X, the span of the other coordinate is zero and the result is first.X plus zero, the same value the direct branch gives now; the same holds for equal Y values. So each pass can simply add whatever m_KNearX or m_KNearY returns. That leaves one way to compute a crossing across all four passes, and the comments about avoiding a zero slope have to go, because they would no longer be true.

The remaining division is by the difference of the limited coordinate. It cannot be zero, because the guards in all four passes demand a strict crossing: one end below xb and the other above it. I keep those guards exactly as they are, along with the tests that decide whether first itself is kept, so for the same input points each pass returns the same number of points in the same order. Only the computed coordinate changes.

Ordinary edges should not move in any way that matters. An edge from (0,0) to (10,5) cut at X=4 has slope 0.5 and intercept 0 today and gives Y=2; interpolation takes t=0.4 and gives 2 too. Elsewhere the last digits may differ, so anything comparing coordinates for exact equality would notice, though I expect no caller does that; it still has to be checked.

A test should pin the steep and the flat case with ends one double step either side of the limit, expecting about 325 rather than just something inside the box. It should exercise both the lower and upper limits, since each pass asks for crossings on its own, and include an exactly vertical edge, an exactly horizontal one and a plain slanted one. The methods are private, so the test probably has to go through the class's entry point with a suitable matrix.

@@ -132,17 +132,10 @@
                 
 				if(first.Y<=xb)newis.Add(first);
 
-				// An edge adds a crossing point only when it strictly crosses the line. Vertical
-				// edges are handled directly to avoid a zero in the slope.
+				// An edge adds a crossing point only when it strictly crosses the line. The crossing
+				// is interpolated between the two ends, so steep and flat edges need no special case.
 				if((first.Y < xb && second.Y > xb) || (first.Y > xb && second.Y < xb))
-					if(first.X==second.X)
-						newis.Add(new PDFPoint(first.X,xb));
-					else
-					{
-						// I newd determine line equation
-						PDFPoint temp=m_KNearY(xb, first, second);
-						newis.Add(temp);
-					}
+					newis.Add(m_KNearY(xb, first, second));
 			}
             
 			return newis;
@@ -159,17 +152,8 @@
 
 				if(first.X<=xb)newis.Add(first);
 
-				// Horizontal edges are handled directly, because with a slope of 0 the line
-				// equation cannot be solved for the crossing.
 				if((first.X < xb && second.X > xb) || (first.X > xb && second.X < xb))
-					if(first.Y==second.Y)
-						newis.Add(new PDFPoint(xb,first.Y));
-					else
-					{
-						// I newd determine line equation
-						PDFPoint temp=m_KNearX(xb, first, second);
-						newis.Add(temp);
-					}
+					newis.Add(m_KNearX(xb, first, second));
 			}
 			return newis;
 		}
@@ -185,14 +169,7 @@
 				if(first.Y>=xb)newis.Add(first);
 
 				if((first.Y > xb && second.Y < xb) || (first.Y < xb && second.Y > xb))
-					if(first.X==second.X)
-						newis.Add(new PDFPoint(first.X,xb));
-					else
-					{
-						// I newd determine line equation
-						PDFPoint temp=m_KNearY(xb,first,second);
-						newis.Add(temp);
-					}
+					newis.Add(m_KNearY(xb, first, second));
 			}
             
 			return newis;
@@ -210,13 +187,7 @@
 				if(first.X>=xb)newis.Add(first);
 
 				if((first.X < xb && second.X > xb) || (first.X > xb && second.X < xb))
-					if(first.Y==second.Y)
-						newis.Add(new PDFPoint(xb,first.Y));
-					else
-					{
-						PDFPoint temp=m_KNearX(xb, first, second);
-						newis.Add(temp);
-					}
+					newis.Add(m_KNearX(xb, first, second));
 			}
 			return newis;
 		}
@@ -224,15 +195,9 @@
 		// Point of the line through pt1 and pt2 where X=xb
 		private static PDFPoint m_KNearX(Double xb, PDFPoint pt1, PDFPoint pt2)
 		{
-            
-			Double k;
-			Double b;
-			m_HelperMethodForLine_Ls(pt1, pt2, out k, out b);
-            
-			// Y=Kx+b. We have X=xb and Y
 			PDFPoint p=new PDFPoint();
 			p.X=xb;
-			p.Y=(Double)k*xb+b;
+			p.Y=m_HelperMethodForCrossing_Ls(xb, pt1.X, pt2.X, pt1.Y, pt2.Y);
       
 			return p;
 		}
@@ -240,26 +205,22 @@
 		// Point of the line through pt1 and pt2 where Y=xb
         private static PDFPoint m_KNearY(Double xb, PDFPoint pt1, PDFPoint pt2)
 		{
-			Double k;
-			Double b;
-			m_HelperMethodForLine_Ls(pt1, pt2, out k, out b);
-
-			// Y=Kx+b. We have X and Y=xb. So x=Y-b/k
 			PDFPoint p=new PDFPoint();
-			// The slope is never 0 here, because the callers only reach this when the two Y values
-			// differ.
-			p.X=(xb-b)/k;
+			p.X=m_HelperMethodForCrossing_Ls(xb, pt1.Y, pt2.Y, pt1.X, pt2.X);
 			p.Y=xb;
       
 			return p;
 		}
 
 		
-		// This is The helper method, which determine the line equation
-		private static void m_HelperMethodForLine_Ls(PDFPoint pt1, PDFPoint pt2, out Double a, out Double b)
-		{
-			a=(pt2.Y-pt1.Y)/(pt2.X-pt1.X);
-			b=(pt1.Y*pt2.X-pt2.Y*pt1.X)/(pt2.X-pt1.X);
+		// This is The helper method, which interpolates the other coordinate where the edge
+		// reaches xb. A slope and intercept would lose all precision on nearly straight edges.
+		// The values from and to always differ, because the callers only pass edges that
+		// strictly cross xb.
+		private static Double m_HelperMethodForCrossing_Ls(Double xb, Double from, Double to, Double otherFrom, Double otherTo)
+		{
+			Double t=(xb-from)/(to-from);
+			return otherFrom+t*(otherTo-otherFrom);
 		}
 	}
 }
